When a diagram is read from JSON, shape entries without a usable socoId vanish silently, so the caller gets a shorter list and cannot tell which entries were lost. Let callers optionally learn which entries were left out, while existing calls keep their results.

GetShapes walks the shapes array and reads each entry's socoId into a string that starts out empty. If that string is blank, the entry is passed over and nothing records it. The comment there admits that the result can be shorter than the array, but a caller has no means of noticing. The import code calls GetShapes with no arguments and works from the returned list alone, so a diagram with a damaged entry probably looks like a smaller, complete one.

I want to report the zero-based position of each entry left out, because the missing id is exactly what cannot be used to identify it. A bare count would say that something is wrong but not where. Keeping the positions in a field would make one getter leave state behind for another, and the answer would depend on call order. An optional collection argument avoids that: the method fills it when given one, and a call without arguments still compiles and takes the same path as before.

Take three entries with the ids "a1", " " and "c3". Today the middle one is dropped and the caller only receives two shapes. With a collection passed in, the shapes are the same two and the collection holds 1. If all three ids are filled, nothing is appended. The counter has to advance for every entry, not just the accepted ones, otherwise a second blank entry would be reported at the wrong place.

A document without a shapes member never enters the loop, so the collection stays as it was. Positions are appended without clearing first, which means that reusing one collection across two calls accumulates both sets; the parameter's documentation should say so. A test should pin down a missing id, an empty one and a whitespace one at known positions, including the first entry as 0, and check that the returned shapes are the same with and without the argument.

@@ -68,15 +68,22 @@
         /// <summary>
         /// 获取图形列表
         /// </summary>
-        public IList<Shape> GetShapes()
+        /// <param name="skippedPositions">
+        /// Optional. Receives the zero-based position in the shapes array of every entry left out
+        /// for lack of a socoId. Positions are appended; the collection is not cleared first.
+        /// </param>
+        public IList<Shape> GetShapes(ICollection<int> skippedPositions = null)
         {
             dynamic jsonNode = _JsonParser.DynamicJsonObject;
             IList<Shape> shapes = new List<Shape>();
             // Without a shapes member this empty list is returned as is.
             if (jsonNode.shapes != null)
             {
+                // Counts every entry, skipped or not, so that it matches the JSON array.
+                int position = -1;
                 foreach (dynamic jsonItem in jsonNode.shapes)
                 {
+                    position++;
                     string socoId = string.Empty;
                     if (jsonItem.socoId != null)
                     {
@@ -85,7 +92,12 @@
 
                     // Entries whose socoId is missing, empty or whitespace are skipped entirely,
                     // so the result can be shorter than the JSON array; for example, three entries
-                    // with one blank id give two shapes.
+                    // with one blank id give two shapes. A caller that passes skippedPositions
+                    // learns which entries these were.
+                    if (skippedPositions != null && string.IsNullOrWhiteSpace(socoId))
+                    {
+                        skippedPositions.Add(position);
+                    }
                     if (!string.IsNullOrWhiteSpace(socoId))
                     {
                         Shape shape = new Shape(socoId);
